Merging bill-to and ship-to emails from a punch-out order request onto the customer order is unreliable. An address is silently skipped when it happens to be part of a longer address already on the order, so that recipient would miss order mail. A request carrying several comma-separated addresses can repeat ones the order already has, as can one that differs only in letter case. Each requested address should be judged on its own as a whole, ignoring case and surrounding spaces, and added once if missing. Addresses already on the order should stay exactly as they are.

The bill-to and ship-to emails are each a comma-separated list held in one string, but the present conditions treat that string as plain text. `result.CustomerOrder.BTEmail.Contains(...)` asks whether the request's value occurs anywhere inside the order's value, and the ship-to condition does the same with `STEmail`. The question that matters is whether an address is one of the entries in the list, and a substring search only answers that by luck.

It goes wrong in both directions. Suppose the order's `BTEmail` is `joann@shop` and the request's `BillToEmail` is `ann@shop`. `Contains` returns true, because the shorter address is the tail of the longer one, so nothing is appended and the value stays `joann@shop`. With the new lines the list is split into entries, `ann@shop` equals none of them, and the result is `joann@shop,ann@shop`. Nothing in this step signals the skipped address, which makes it the worse of the two failures.

The other direction is duplication. With `ann@shop,lee@shop` on the order and `lee@shop, kim@shop` in the request, the whole request string is not found in the order's string, so all of it is appended and the result is `ann@shop,lee@shop,lee@shop, kim@shop`. Under the new lines the request is split too, `lee@shop` is recognised, and the result is `ann@shop,lee@shop,kim@shop`. Case has the same effect today: `Contains` with a plain string is an ordinal comparison, so `Ann@shop` lands next to `ann@shop`.

I want one private helper, `MergeEmails`, used for both fields, since the two conditions differ only in which properties they read and write. It fills a `HashSet<string>` with the order's entries using `StringComparer.OrdinalIgnoreCase`, then appends each requested entry that the set accepts. Because `Add` also records the entry, an address repeated within the request is appended only once. Wrapping both strings in commas before calling `Contains` would be a smaller fix for the partial match, but it would still treat several requested addresses as one lump and would trip over spaces after commas. Strictly, the part before the at sign may be case-sensitive, but mail systems rarely treat it so, and a duplicate mail is the likelier annoyance.

I deliberately append to the order's existing text and do not rebuild it from the split entries. Rebuilding would be tidier, but it would rewrite spacing or remove repeats that were on the order before this step ran, and that goes beyond merging a request. So the order's own spelling wins when only case differs, and old duplicates stay put. The comma remains the only separator, because that is what the list is joined with today; I do not want to guess at semicolons here.

A few edges follow from this. A blank request value returns the current list before any splitting, so the property is assigned the value it already had. Requested addresses are trimmed, so one with stray spaces is stored without them, and a request value consisting only of commas adds nothing, where today it would be appended as it stands unless the order's string already contains it. A null list on the order fails at `Contains` today when the request has an email, and would fail at `Split` in the same situation; I am leaving that alone, as the entity probably initialises these strings. The summary at the top of the file also needs to say how addresses are compared, since "already present" is exactly the phrase that was ambiguous.

Tests should pin down the two examples above for both bill-to and ship-to, since a slip in wiring one property to the other would be easy to miss. Beyond those, I would cover an address differing only in case, an address repeated inside the request, an empty list on the order receiving its first address without a leading comma, and a blank request value leaving the order's list untouched.

@@ -1,11 +1,12 @@
 /*
  * Copies the remaining header fields of the punch-out order request onto the customer order: PO
  * number, comments, ship-partial flag, bill-to and ship-to emails, and order date. Emails are
- * merged into comma-separated lists without adding an address that is already present. A date that
- * fails to parse leaves the order's value unchanged. An info message is appended to the request
- * when done.
+ * merged into comma-separated lists one address at a time. An address that the order already has,
+ * compared as a whole and ignoring case, is not added again. A date that fails to parse leaves the
+ * order's value unchanged. An info message is appended to the request when done.
  */
 using System;
+using System.Collections.Generic;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Data.Entities;
@@ -30,15 +31,8 @@
         bool.TryParse(parameter.PunchOutOrderRequest.ShipComplete, out var shipComplete);
         result.CustomerOrder.ShipPartial = !shipComplete;
 
-        if (!parameter.PunchOutOrderRequest.BillToEmail.IsBlank() && !result.CustomerOrder.BTEmail.Contains(parameter.PunchOutOrderRequest.BillToEmail))
-        {
-            result.CustomerOrder.BTEmail += (result.CustomerOrder.BTEmail.IsBlank() ? string.Empty : ",") + parameter.PunchOutOrderRequest.BillToEmail;
-        }
-
-        if (!parameter.PunchOutOrderRequest.ShipToEmail.IsBlank() && !result.CustomerOrder.STEmail.Contains(parameter.PunchOutOrderRequest.ShipToEmail))
-        {
-            result.CustomerOrder.STEmail += (result.CustomerOrder.STEmail.IsBlank() ? string.Empty : ",") + parameter.PunchOutOrderRequest.ShipToEmail;
-        }
+        result.CustomerOrder.BTEmail = MergeEmails(result.CustomerOrder.BTEmail, parameter.PunchOutOrderRequest.BillToEmail);
+        result.CustomerOrder.STEmail = MergeEmails(result.CustomerOrder.STEmail, parameter.PunchOutOrderRequest.ShipToEmail);
 
         // Parsing uses the invariant culture with RoundtripKind, so an ISO 8601 timestamp keeps
         // its offset. Text that does not parse leaves OrderDate as it was.
@@ -58,4 +52,31 @@
 
         return result;
     }
+
+    // Appends the requested addresses that the current list lacks. The current text itself is
+    // never rewritten, so its spelling, spacing and order are kept.
+    private static string MergeEmails(string current, string requested)
+    {
+        if (requested.IsBlank())
+        {
+            return current;
+        }
+
+        var known = new HashSet<string>(SplitEmails(current), StringComparer.OrdinalIgnoreCase);
+        var merged = current;
+
+        foreach (var email in SplitEmails(requested))
+        {
+            // Add returns false for a known address, including one repeated within the request.
+            if (known.Add(email))
+            {
+                merged += (merged.IsBlank() ? string.Empty : ",") + email;
+            }
+        }
+
+        return merged;
+    }
+
+    private static string[] SplitEmails(string emails) =>
+        emails.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
